When the aperture mechanism reports a COM error, callers of IonApertureMechanism get uneven information. Reading the logical limits raises a SALException, but its message does not say whether the X or the Y axis failed. Moving the aperture and reading its current position let the raw COMException escape, with no hint of the operation or the requested target.

All three operations should report COM errors as a SALException that keeps the COM error as its inner exception. The limits message should name the axis, the move message should give the requested x and y, and the position message should say what could not be read. Successful calls must behave as they do today.

The class talks to the instrument through IApertureMechanism in three situations: reading the limits, moving the aperture and reading the current position. Only the limits read translates a COMException into a SALException. The comment in MoveApertureToPosition even says that a COMException there is not wrapped, and GetCurrentAperturePosition reads CurrentPosition with no handling at all. A caller therefore has to know which member it called before it knows which exception type to expect, which is an awkward contract for one small wrapper.

The limits read has a weakness of its own. Both GetLimits calls sit in one try block, and the catch formats a single message containing only the type name. If the X read succeeds and the Y read fails, the text is "Cannot get the limits of: IonApertureMechanism.", exactly what a failing X read gives. The axis is known at the moment of the call and is lost by the time the message is built. The inner exception carries the COM error, but nothing in this code adds the axis to it.

For the limits I want each axis read to own its failure. A small private method, GetAxisLimits, takes the axis mask and a printable axis name, makes the one GetLimits call and wraps a COMException around it. The getter then just asks for X and Y in the same order as before. With the same failing Y read, the message becomes "Cannot get the Y axis limits of: IonApertureMechanism." A failing X read still stops before Y is queried, as it does now.

I considered keeping the single try and tracking the axis in a local variable that changes between the two calls. That is shorter, but the message would then depend on an assignment staying in step with the call below it. Two copies of the try and catch inside the getter would also work, at the price of repeating the message text. I pass the name as a string instead of formatting the mask, because the enum member is called AperturesAxisMask_X and would read poorly in a sentence.

The move needs more than the type name, since the first question after a failed move is where the aperture was meant to go. I build the AperturesPosition before the try and use its x and y in the message. Take a call whose Length values cast to 0.002 and -0.001, where the interface raises a COMException. Today that exception reaches the caller untouched. Afterwards the caller gets a SALException reading "Cannot move: IonApertureMechanism to x=0.002, y=-0.001.", with the COMException inside it. The decimal separator follows the current culture, because String.Format is used without a format provider, as the present limits message does.

I report the plain doubles and not the Length arguments because the doubles are what is handed to the interface. If the conversion ever produces something surprising, the message shows the value that was sent. It also keeps the casts out of the try block, so the handler covers only fetching the object and making the call. The axis mask and the standard motion profile stay as they are, so a successful move asks the mechanism for the same thing as before.

The position read is the simplest of the three. Reading CurrentPosition moves into a try, and a COMException becomes "Cannot get the current position of: IonApertureMechanism." There is no input to report, so the operation and the type are all that can usefully be said. The conversion into a Point of Length values stays after the handler and receives the same x and y.

I catch COMException only, in line with the existing limits handler. Other failures, such as an InvalidCastException from the interop layer, keep their type and go straight through. Widening the catch would relabel programming errors as instrument errors. GetOMObject stays inside each try, because fetching the object probably involves COM as well, and the present limits handler already covers it.

The visible difference is the exception type for moving and for reading the position. Code that catches COMException around either of those would no longer match and would have to catch SALException or look at the inner exception, so call sites still have to be checked for that. Anything comparing the old limits text would also notice. I state the new contract in exception tags on the three public members and in the header comment, and the remark that a move is not wrapped has to go, since it would become false.

A test should use a fake mechanism that raises a COMException on demand. It should pin that a failure on Y names Y and a failure on X names X, that a failed move carries both target values, and that a failed position read gives a SALException. In every case the inner exception should be the very instance the fake raised. One more case should raise a different exception type and confirm that it arrives unchanged, and a successful run of all three should return the values the fake supplies.

@@ -2,7 +2,8 @@
  * Reads and drives the position of an aperture mechanism through the object model's
  * IApertureMechanism interface. Logical limits combine the separate X and Y axis ranges into a
  * pair of corner points. Positions are converted between Length values and the plain doubles that
- * the interface uses.
+ * the interface uses. A COMException from the interface is rethrown as a SALException that says
+ * which operation failed and keeps the COM error as its inner exception.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Quantities;
@@ -15,6 +16,10 @@
 {
     public class IonApertureMechanism : ObjectModelObject, IIonApertureMechanism
     {
+        /// <summary>
+        /// Gets the minimum and maximum corner of the range the aperture can move in.
+        /// </summary>
+        /// <exception cref="SALException">The limits of one of the axes cannot be read.</exception>
         public Limits<Point<Length>> LogicalLimits
         {
             get
@@ -24,18 +29,9 @@
                 Limits<Point<Length>> limits;
                 string parameters;
 
-                try
-                {
-                    // Each axis is queried on its own. Only these two calls are wrapped, so a
-                    // COMException here becomes a SALException that names this type and keeps the
-                    // COM error as its inner exception.
-                    xLimits = GetOMObject<IApertureMechanism>().GetLimits(AperturesAxisMask.AperturesAxisMask_X);
-                    yLimits = GetOMObject<IApertureMechanism>().GetLimits(AperturesAxisMask.AperturesAxisMask_Y);
-                }
-                catch (COMException ex)
-                {
-                    throw new SALException(String.Format("Cannot get the limits of: {0}.", GetType().Name), ex);
-                }
+                // Each axis is queried on its own, so a failure names the axis that cannot be read.
+                xLimits = GetAxisLimits(AperturesAxisMask.AperturesAxisMask_X, "X");
+                yLimits = GetAxisLimits(AperturesAxisMask.AperturesAxisMask_Y, "Y");
 
                 // The lower bounds of both axes form the minimum corner and the upper bounds form
                 // the maximum. For example, X from 0 to 10 and Y from -2 to 2 give min (0, -2) and
@@ -67,25 +63,59 @@
         /// <summary>
         /// Moves the current aperture to a new position.
         /// </summary>
+        /// <exception cref="SALException">The mechanism reports a COM error for the move.</exception>
         public void MoveApertureToPosition(Length xPos, Length yPos)
         {
-            // Moves all axes together with the standard motion profile, casting each Length to
-            // double before sending it; a COMException here is not wrapped.
-            GetOMObject<IApertureMechanism>().MoveToPosition(AperturesAxisMask.AperturesAxisMask_All,
-                                                             new AperturesPosition() { x = (double)xPos, y = (double)yPos },
-                                                             AperturesMotionProfile.AperturesMotionProfile_Standard);
+            // The plain doubles sent to the interface are also the ones reported when the move fails.
+            AperturesPosition target = new AperturesPosition() { x = (double)xPos, y = (double)yPos };
+
+            try
+            {
+                // Moves all axes together with the standard motion profile.
+                GetOMObject<IApertureMechanism>().MoveToPosition(AperturesAxisMask.AperturesAxisMask_All,
+                                                                 target,
+                                                                 AperturesMotionProfile.AperturesMotionProfile_Standard);
+            }
+            catch (COMException ex)
+            {
+                throw new SALException(String.Format("Cannot move: {0} to x={1}, y={2}.", GetType().Name, target.x, target.y), ex);
+            }
         }
 
         /// <summary>
         /// Gets the position of the current instrument aperture.
         /// </summary>
+        /// <exception cref="SALException">The current position cannot be read.</exception>
         public Point<Length> GetCurrentAperturePosition()
         {
-            AperturesPosition position = GetOMObject<IApertureMechanism>().CurrentPosition;
+            AperturesPosition position;
+
+            try
+            {
+                position = GetOMObject<IApertureMechanism>().CurrentPosition;
+            }
+            catch (COMException ex)
+            {
+                throw new SALException(String.Format("Cannot get the current position of: {0}.", GetType().Name), ex);
+            }
+
             return new Point<Length>(new Length(position.x),
                                      new Length(position.y));
         }
 
         public event EventHandler<Rendario.EventArgs<Limits<Point<Length>>>> LogicalLimitsChanged;
+
+        // Reads the range of a single axis; axisName is only used in the error message.
+        private AperturesRange GetAxisLimits(AperturesAxisMask axis, string axisName)
+        {
+            try
+            {
+                return GetOMObject<IApertureMechanism>().GetLimits(axis);
+            }
+            catch (COMException ex)
+            {
+                throw new SALException(String.Format("Cannot get the {0} axis limits of: {1}.", axisName, GetType().Name), ex);
+            }
+        }
     }
     }
